Raw CLR loading samples carry timestamps and frequencies, but each consumer has to work out the time between two samples itself before turning counts into rates. Let a sample report the seconds elapsed since an earlier one, giving zero when no valid interval exists.

The header describes this class as plain values with no logic, and the member next to the end of the properties region, _TotalNumberofLoadFailures, is a bare getter and setter over its field. A running total like that says little alone. To get failures per second, a consumer needs two samples and the time between them, and today has to derive that time from the timestamp and frequency by hand. The values are unsigned, so passing the samples in the wrong order wraps silently instead of going negative.

I want the sample to answer that one question itself, through a GetElapsedSeconds method that takes the earlier sample. I use the PerfTime pair, because a timestamp only means something against the frequency with the same suffix. I prefer this to a ready-made rate per counter: one interval serves every total, and the caller keeps the choice of counter. It is a method and not a property because it needs a second sample, and XmlSerializer ignores methods, so the serialized form gains nothing.

With a timestamp of 3000000, an earlier one of 1000000 and a frequency of 1000000, the class offers no answer today; the new method returns 2.0. With the samples swapped, plain unchecked subtraction gives 18446744073707551616 ticks, a nonsense interval, whereas the method compares first and returns 0. Equal timestamps and a zero frequency also give 0, which avoids an infinite or NaN result. A caller must therefore check for 0 before dividing by the interval, and the method's comment says so. The subtraction happens in ulong and only the difference becomes a double, so large timestamps do not lose precision beforehand.

The header's claim of no logic stops being true, so it has to mention this one calculation. Tests should pin the 2.0 case, a fractional interval such as 500000 ticks at 1000000 giving 0.5, and the three zero cases: swapped samples, equal timestamps and zero frequency. The Win32 subclass inherits the method; whether it already has a member of that name still has to be checked, though a clash is improbable.

@@ -1,6 +1,7 @@
 /*
  * Holds one raw sample of CLR loading counters, covering assemblies, classes, app domains, load
- * failures and loader heap size, as plain values with no logic. Every value sits in a private m_
+ * failures and loader heap size, as plain values. The only logic is GetElapsedSeconds, which gives
+ * the time between two samples. Every value sits in a private m_
  * field behind a public read/write property with an underscore-prefixed name. The copy
  * constructor, XML and SOAP serialization and the Win32 subclass all use those properties. The
  * class is abstract: the Win32 subclass populates it from WMI results and exposes the GetData
@@ -328,5 +329,24 @@
         }
 
         # endregion "Properties"
+
+        # region "Methods"
+
+        /// <summary>
+        /// Returns the seconds between an earlier sample and this one, based on the PerfTime
+        /// timestamps. Returns 0 when the frequency is zero or the other sample is not older, so
+        /// check for 0 before dividing a counter difference by the result.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_NETFramework_NETCLRLoading previous)
+        {
+            if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+            {
+                return 0;
+            }
+
+            return (double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / this._Frequency_PerfTime;
+        }
+
+        # endregion "Methods"
     }
 }
